A decoration entry breaks badly when it is given a decoration type that has no level entry, or no type at all. Filling it throws partway through. The entry is left showing the previous type's name, cost, icon and button, while a click already targets the new, broken type. Clicking an entry that was never filled also opens the detail frame with nothing to show. An icon key that resolves to no sprite leaves a blank square in the list.

Such entries should appear cleared: no text, no icon, no buttons, and clicks that do nothing. A missing icon should simply not be drawn.

SetValue first stores the incoming EquipType in m_equipType. It then reads equipType.lv.name, equipType.lv.cost and equipType.lv.icon directly. If the caller passes null, or a type whose lv is null, the first of those reads throws a NullReferenceException. By then m_equipType has already been overwritten, but the text, cost, sprite and the four button states still belong to whatever the entry showed before. The click listener reads m_equipType at click time, so the recycled entry looks like the old decoration and opens the detail frame for the new, unusable one. That split state is worse than the exception itself.

Here is a concrete case. Suppose an entry first receives a type whose lv has name "Lamp", cost 300 and state buy. The entry then receives a type whose lv is null. Today the second call sets m_equipType, throws at the name assignment, and leaves "Lamp", "300" and the buy button on screen. With the new lines, the second call sees the missing lv before touching anything. It clears the name and cost text, removes and disables the icon, hides noHave, buy, get and use, sets m_equipType to null, and returns without throwing.

The second gap is an entry that is clicked before any SetValue call, or after a clearing call. Today the listener passes m_equipType to DecorateDetailFrame's Display whatever it holds. For a never-filled entry that is the field's default, which is probably null, and the detail frame probably cannot do anything sensible with it. I want the listener to return early when m_equipType is null. The lambda still reads the field at click time, so an entry cleared and later refilled opens the right type again without re-registering anything.

The third gap is the icon. SetValue assigns whatever SpritesManager's Find returns straight to icon.sprite. If the key is unknown, Find probably returns null. A UI Image with a null sprite does not vanish; it draws its color as a solid rectangle. So I take the sprite into a local, assign it, and set icon.enabled to whether it is non-null. The same assignment switches the icon back on when a later call finds a real sprite, so no separate reset is needed.

I am putting the clearing logic in one private method next to the other double-underscore helpers rather than inlining it in SetValue. It has to reset eight things: two texts, the sprite, the icon's enabled flag, and four button visibilities. Keeping it together makes it obvious that the cleared entry is a complete state. The method hides the buttons through UnityHelper.ShowHide with false, the same call SetValue already uses for them, so visibility keeps going through one path. It sets the texts to string.Empty, not to a placeholder, because any placeholder string would need to come from CodeStr like the noHave message does, and no suitable code exists for it here.

I considered a separate boolean field to mark whether the entry holds a usable value, instead of relying on m_equipType being null. The null check is enough, though. The only way for m_equipType to be non-null after the new SetValue is a call that passed the guard. A second field would just be one more thing that could drift out of step. I also considered catching the exception around the body of SetValue. That would still leave the half-updated entry and hide genuine bugs in EstateModule, so an explicit check of the inputs is the better fit.

I leave m_state alone in the cleared case. It is only read inside SetValue right after being assigned, and I do not know which EquipState value would mean "none". The state comparisons and the comment saying at most one button is visible stay true for valid input. The cleared path hides all four, which matches the existing remark that an unknown state hides all of them.

Two comments become inaccurate and need mending. The header says a click always passes the EquipType stored by the last SetValue call; that is no longer true when the last call was rejected. The comment above the click listener says the lambda always uses whatever SetValue stored most recently, and it needs to mention that an unset entry ignores the click. I also add a short comment on the guard and on the icon handling explaining why, since the reason (stale content, white square) is not obvious from the code.

Callers elsewhere load this script by its type name as a list item. Nothing about the class name, the public widget fields, OnInitialize or the SetValue signature changes. Valid EquipType values take exactly the same path as before, apart from the icon being explicitly enabled. The noHave listener and the Manage_Tip1 message are untouched.

A test should pin down four things. First, SetValue with a valid type and a resolvable icon shows the name, the cost string and exactly the button matching the state, with the icon enabled. Second, SetValue with null, and separately with a type whose lv is null, does not throw and leaves both texts empty, the icon disabled and all four buttons hidden. Third, clicking the entry in that state or before any SetValue does not reach the detail frame. Fourth, a valid call after a cleared one restores the icon and text, and an unknown icon key leaves the icon disabled while the rest of the entry still fills in.

@@ -3,8 +3,11 @@
  * given EquipType and shows at most one of four buttons, chosen by the state EstateModule reports
  * for that EquipType. OnInitialize must run first because it resolves the child widgets by path
  * and wires the clicks. The locked button shows the Manage_Tip1 message, and a click anywhere on
- * the entry passes the EquipType stored by the last SetValue call to DecorateDetailFrame's
- * Display. The lifecycle overrides call empty hook methods before the base class.
+ * the entry passes the EquipType stored by the last successful SetValue call to
+ * DecorateDetailFrame's Display. A missing EquipType, or one without a level entry, clears the
+ * entry instead: empty texts, no icon, no buttons, and clicks are ignored until a usable
+ * EquipType is set. An icon key that resolves to no sprite hides the icon rather than drawing an
+ * empty image. The lifecycle overrides call empty hook methods before the base class.
  */
 using garderel.cfg;
 using garderel.LSharpScript;
@@ -63,6 +66,23 @@
 
         }
 
+        /// <summary>
+        /// Puts the entry into an empty state so nothing from a previous EquipType stays on
+        /// screen and the entry click has nothing to open.
+        /// </summary>
+        private void __Clear()
+        {
+            m_equipType = null;
+            this.name.text = string.Empty;
+            this.buy_Text.text = string.Empty;
+            this.icon.sprite = null;
+            this.icon.enabled = false;
+            UnityHelper.ShowHide(noHave, false);
+            UnityHelper.ShowHide(buy, false);
+            UnityHelper.ShowHide(get, false);
+            UnityHelper.ShowHide(use, false);
+        }
+
 
         public override void OnInitialize(BehaviorWrapper api)
         {
@@ -80,10 +100,15 @@
                 HSingleton<ComMsgModule>.Inst().Display(CodeStr.StrValue(ClientErrorCode.Manage_Tip1), 0);
             });
 
-            // The lambda reads m_equipType when the click happens, so it always uses whatever
-            // SetValue stored most recently.
+            // The lambda reads m_equipType when the click happens, so it uses whatever the last
+            // successful SetValue stored. An entry that was never filled, or was cleared because
+            // its EquipType was unusable, has nothing to open and ignores the click.
             api.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (m_equipType == null)
+                {
+                    return;
+                }
                 T.AsUI<DecorateDetailFrame>().Display(m_equipType);
             });
         }
@@ -108,10 +133,22 @@
 
         public void SetValue(EquipType equipType)
         {
+            // Without a level entry there is no name, cost or icon to show. Clearing here keeps a
+            // reused entry from throwing halfway and leaving the previous type's content on screen.
+            if (equipType == null || equipType.lv == null)
+            {
+                __Clear();
+                return;
+            }
+
             m_equipType = equipType;
             this.name.text = equipType.lv.name;
             this.buy_Text.text = equipType.lv.cost.ToString();
-            this.icon.sprite = Singleton<SpritesManager>.Inst().Find(equipType.lv.icon);
+            var sprite = Singleton<SpritesManager>.Inst().Find(equipType.lv.icon);
+            this.icon.sprite = sprite;
+            // An Image without a sprite draws as a plain rectangle, so an unknown icon key hides
+            // the icon; a later call with a known key shows it again.
+            this.icon.enabled = sprite != null;
             // The state is fetched on every SetValue call, so an entry reused for another
             // EquipType shows that type's current state.
             m_state = HSingleton<EstateModule>.Inst().GetEquipState(equipType);
